The stream log builder is harder to read than its small job warrants. A disabled copy of MSGStreamEventArgs takes up the end of the file although the compiled class lives elsewhere, so a reader can study or change the wrong one. The live code is wordy as well: singleton creation is spread over two places, the event subscription spells out its delegate, the message number takes a full branch, and stream reporting is buried in the command switch. Please cut the duplication and simplify these parts. Callers, reported events, message numbering and playback triggering must all behave exactly as today.

The job of this class is narrow: it listens to scan tool commands, turns stream messages into MSGStreamEventArgs for a call back, and remembers when a finished live capture should lead to a playback. The code that does this is short, but it is wrapped in more text than it needs, and the largest part of that text is not compiled at all.

The clearest problem is the region under `#if false`. It holds a whole MSGStreamEventArgs class, with a nine-parameter constructor and nine properties, and its own comment says the one in MSGStreamEventArgs.cs is built. A search for the class lands on both. Someone who adds a property to the disabled one gets no compiler error and no effect, which is a poor way to lose half an hour. Nothing keeps the two in step either, so the disabled text can only become more misleading with time.

Removing that region cannot change the build, because the preprocessor already discards everything between `#if false` and `#endif`. The alternative of enabling it here and dropping the other file makes no sense: it would move a public type into the builder's file for no gain, and the existing comment already settles which one counts. Before finishing I still want to check that the compiled class documents its parameters at least as well, since the comments are the only thing of value in the disabled text.

The singleton is the next piece. The field `_instance` is declared without a value, and a static constructor exists only to assign `new Stream2LogBuilder()` to it. A reader has to connect two places to learn one fact. Initialising the readonly field where it is declared says the same thing in one line, and the static constructor with its comment then has no purpose.

There is one subtle difference to weigh. With an explicit static constructor the runtime ties initialisation precisely to the first use of the class; with only a field initialiser it may run it somewhat earlier. Here that has no visible effect, because the only work is creating the instance and the private constructor does nothing beyond that. The instance is still created once and the runtime still guarantees that this is thread safe. Any code that reaches the builder through `Stream2LogBuilder.Instance`, as the session does when it registers the builder and sets its call back, gets the same single object.

In `Subscribe` the handler is wrapped in `new ScanToolComms.ScanToolCommandReceived(...)`. The compiler does this conversion itself from the method group, so naming the delegate type adds only noise. Assigning the method directly produces an equal delegate with the same target and method. That matters for detaching: removal from an event works by delegate equality, so taking the handler off again keeps working whichever way the delegate was written when it was added.

The message number takes an if/else of eight lines to choose between two values for one field. While `_bPlayingBackStream` is true the field goes up by one, otherwise it becomes 0. A single conditional assignment expresses that directly, and the comment above it, that messages are numbered from 1 during playback and stay at 0 outside it, remains true word for word.

I am careful to leave that assignment where it is, ahead of the switch. It runs for every command received, not just for stream messages, so an idle command that arrives during playback also advances the number. It might look tidier to move the counting next to the place where the number is reported, but that would alter the numbers subscribers receive. Whether counting every command is ideal is a separate question, and this work is not meant to answer it.

The last piece is the MsgStream case. It declares a local, builds the event arguments over three lines, calls the call back and then decides whether to arm playback, all at case depth. Moving that into a private method, `HandleMsgStream`, leaves the switch as a plain dispatch on the command and gives the report-then-arm sequence a name and a summary. I leave the Idle case inline, since its job is small and extracting it would add more lines than it clarifies.

The order inside that method is the one thing I must not disturb. The call back runs first, and the condition that sets `_bEndOfMenuIdleRx` reads `_bPlayingBackStream` afterwards. It is tempting to store the flag in a local called something like capturing and use it for the two constructor arguments and the condition. But if the call back switches the playback mode, the present code sees the new value when it decides to arm, and a local would see the old one. So I keep reading the field each time and put a short comment there to explain why.

Take a live capture first. Suppose `_bPlayingBackStream` is false and a stream message arrives with Start false, StreamingComplete true, NoStreams false, LogNo 2, LogsMax 2 and NoOfMsgs 40. At present the number is set to 0, the call back gets capture true, replay false, start false, complete true, 2, 2, no streams false, 0 and 40, and, provided the call back leaves the mode alone, `_bEndOfMenuIdleRx` becomes true. With the new lines the conditional gives 0, the helper passes the same nine values, and the same condition arms the flag.

Now take playback, with the field at 2 and a message with StreamingComplete true and NoStreams false. The old branch increments to 3 and the new expression computes 2 + 1, also 3. Capture is reported as false and replay as true in both forms, and playback is not armed because the flag is set. If playback is then switched off, the next command of any kind takes the number back to 0 in either form, so a later playback starts again from 1.

Failure behaviour also carries over. The command is still converted with `as`, so a MsgStream command that is somehow not an STCMsgStream yields null and fails on the first property read, only now one method deeper. A missing call back still fails at the point of invocation. I do not add handling for either case, because that would be a behaviour change hiding in a tidy-up.

A test should therefore pin the behaviour rather than the structure. It should feed a mix of stream and other commands with playback off and on, and compare the reported numbers, including the reset to 0. It should check that a completed live capture with streams arms exactly one playback, and that a capture without streams arms none. The most valuable case is a call back that turns playback on while it handles the completing message: the flag must then stay unarmed, which is exactly what a cached value would get wrong.

@@ -14,17 +14,9 @@
         private bool _bPlayingBackStream = false;
         private MSGStreamDelegate _MSGStreamDelegateCallBack;
         private bool _bEndOfMenuIdleRx = false;
-        private static readonly Stream2LogBuilder _instance;
+        private static readonly Stream2LogBuilder _instance = new Stream2LogBuilder();
         private int m_iMsgNo = 0;
         
-
-        /// <summary>
-        /// Initializes the <see cref="Stream2LogBuilder"/> class.
-        /// </summary>
-        static Stream2LogBuilder()
-        {
-            _instance = new Stream2LogBuilder();
-        }
 
         /// <summary>
         /// Private Consructor
@@ -47,7 +39,7 @@
         public void Subscribe(ScanToolComms scanTool) 
         {
             _scanTool = scanTool;
-            _scanTool._scanToolCommandReceived += new ScanToolComms.ScanToolCommandReceived(_scanTool__scanToolCommandReceived);
+            _scanTool._scanToolCommandReceived += _scanTool__scanToolCommandReceived;
         }
 
         /// <summary>
@@ -78,6 +70,24 @@
         }
 
         /// <summary>
+        /// Reports a stream message to the call back and arms playback after a completed live capture.
+        /// </summary>
+        /// <param name="incomingCommand">The stream message.</param>
+        private void HandleMsgStream(STCMsgStream incomingCommand)
+        {
+            // Capture and replay are always opposite, taken from the playback flag.
+            _MSGStreamDelegateCallBack(new MSGStreamEventArgs(!_bPlayingBackStream, _bPlayingBackStream, incomingCommand.Start,
+                incomingCommand.StreamingComplete, incomingCommand.LogNo, incomingCommand.LogsMax,
+                incomingCommand.NoStreams, m_iMsgNo, incomingCommand.NoOfMsgs));
+            // A completed live capture that held streams arms playback for the next idle
+            // message. The playback flag is read again as the call back may have changed it.
+            if (!incomingCommand.NoStreams && !_bPlayingBackStream && incomingCommand.StreamingComplete)
+            {
+                _bEndOfMenuIdleRx = true;
+            }
+        }
+
+        /// <summary>
         /// Handles the _scanToolCommandReceived event of the _scanTool control.
         /// </summary>
         /// <param name="obj">The obj.</param>
@@ -85,29 +95,12 @@
         void _scanTool__scanToolCommandReceived(object obj, STCReceivedEventArgs e) {
 
             // Messages are numbered from 1 during playback; outside it the number stays 0.
-            if (_bPlayingBackStream)
-            {
-                m_iMsgNo++;
-            }
-            else
-            {
-                m_iMsgNo = 0;
-            }
+            m_iMsgNo = _bPlayingBackStream ? m_iMsgNo + 1 : 0;
 
             switch (e.Command.Command)
             {
                 case ScanToolSubCommand.MsgStream:
-                    STCMsgStream incomingCommand = e.Command as STCMsgStream;
-                    // Capture and replay are always opposite, taken from the playback flag.
-                    this._MSGStreamDelegateCallBack(new MSGStreamEventArgs(!_bPlayingBackStream, _bPlayingBackStream, incomingCommand.Start,
-                        incomingCommand.StreamingComplete, incomingCommand.LogNo, incomingCommand.LogsMax,
-                        incomingCommand.NoStreams, m_iMsgNo, incomingCommand.NoOfMsgs));
-                    // A completed live capture that held streams arms playback for the next idle
-                    // message.
-                    if (!incomingCommand.NoStreams && !_bPlayingBackStream && incomingCommand.StreamingComplete)
-                    {
-                        _bEndOfMenuIdleRx = true;
-                    }
+                    HandleMsgStream(e.Command as STCMsgStream);
                     break;
                 case ScanToolSubCommand.Idle:
                     // The flag is cleared first so one capture triggers exactly one playback.
@@ -123,85 +116,4 @@
             }
         }
     }
-
-#if false // older copy of MSGStreamEventArgs; the one in MSGStreamEventArgs.cs is built
-    /// <summary>
-    /// MSG_STREAM Event Arguments
-    /// </summary>
-    public class MSGStreamEventArgs : EventArgs
-    {
-        /// <summary>
-        /// initializes a new instance of the <see cref="MSGStreamEventArgs"/> class.
-        /// </summary>
-        /// <param name="capture">if set to <c>true</c> [capture].</param>
-        /// <param name="replay">if set to <c>true</c> [replay].</param>
-        /// <param name="start">if set to <c>true</c> [start].</param>
-        /// <param name="complete">if set to <c>true</c> [complete].</param>
-        /// <param name="logNo">The log no.</param>
-        /// <param name="logsMax">The logs max.</param>
-        /// <param name="noStreams">if set to <c>true</c> [no streams].</param>
-        /// <param name="msgNo">The MSG no.</param>
-        /// <param name="msgMax">The MSG max.</param>
-        public MSGStreamEventArgs(bool capture, bool replay, bool start,
-            bool complete, byte logNo, byte logsMax, bool noStreams, int msgNo, int msgMax)
-        {
-            Capture = capture;
-            Replay = replay;
-            Start = start;
-            Complete = complete;
-            LogNo = logNo;
-            LogsMax = logsMax;
-            NoStreams = noStreams;
-            MsgNo = msgNo;
-            MsgMax = msgMax;
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether is entering stream mode
-        /// </summary>
-        public bool Capture { get; private set; }
-        
-        /// <summary>
-        /// Gets a value indicating whether is entering replay mode.
-        /// </summary>
-        /// <value><c>true</c> if replay; otherwise, <c>false</c>.</value>
-        public bool Replay { get; private set; }
-        
-        /// <summary>
-        /// Gets a value indicating whether this instance start msg received.
-        /// </summary>
-        public bool Start { get; private set; }
-        
-        /// <summary>
-        /// Gets a value indicating whether  completem.
-        /// </summary>
-        /// <value><c>true</c> if complete; otherwise, <c>false</c>.</value>
-        public bool Complete { get; private set; }
-        
-        /// <summary>
-        /// Gets the log no.
-        /// </summary>
-        public byte LogNo { get; private set; }
-        
-        /// <summary>
-        /// Gets the logs max.
-        /// </summary>
-        public byte LogsMax { get; private set; }
-        
-        /// <summary>
-        /// Gets a value indicating whether [no streams].
-        /// </summary>
-        public bool NoStreams { get; private set; }
-
-        /// <summary>
-        /// Gets the MSG no.
-        /// </summary>
-        public int MsgNo { get; private set; }
-        
-        /// <summary>
-        /// Gets the MSG max.
-        /// </summary>
-        public int MsgMax { get; private set; }
-    }
-#endif
 }
